A check button's CheckState can be set to Indeterminate, but the button then loses its icon and gets no background of its own, so an icon-only button turns into a blank gap on the toolbar. Please give the indeterminate state a proper appearance: a flat frame with a half-tone background that cannot be mistaken for checked or unchecked, a visible difference while the button is the active tool, and the icon still shown. This matters for toggles whose setting is only partly on. Checked and unchecked buttons must look exactly as they do today.

The CheckState property has the full Windows Forms CheckState type, so a caller can legitimately assign Indeterminate as well as Checked and Unchecked. Its description only says that the value controls the colors used to draw the button, which gives no hint that one of the three values is unsupported. The drawing code, however, only deals with two of them. The property promises more than the painting delivers, and that mismatch is the whole of the need here.

The cause is in the two switches on the check state. The one that paints the background has no branch for Indeterminate, so nothing is painted for it, not even when the button is the active tool, which is the one moment an unchecked button does get painted. The one that paints the icon has a branch that draws straight from Owner.Images for Checked and a branch that calls DrawIcon for Unchecked, and nothing else. An indeterminate button falls past both, and the icon vanishes. Losing the background is a missing cue; losing the icon makes the button unusable.

Take an icon-only button whose rcBounds is at 10,2 with a size of 24 by 22. Set to Indeterminate today, it gets no frame, no fill and no icon, so the user sees bare toolbar. With the new branches, a flat frame is drawn over the full 24 by 22, rcBounds shrinks by one pixel on each side to 11,3 and 22 by 20, that inner area is filled with a fifty percent hatch, and DrawIcon puts the icon on top. The same button set to Unchecked and not active still gets no background and still has its icon drawn by DrawIcon, as before.

The simplest alternative is to treat Indeterminate as one of the existing states by stacking its label on the Checked or Unchecked background. That would bring the icon back, but the user could not tell a partly applied setting from a fully applied or absent one, which defeats the purpose of a third state. A half-tone is a long-standing convention for a mixed toggle, and HatchBrush from System.Drawing.Drawing2D provides it within the drawing library already in use, so it costs only one more using directive.

For the colors I stay with what the toolbar supplies. The dots use Owner.Pressed, and the gaps are transparent by default, so whatever the flat button drawing leaves underneath shows between them. When the button is the active tool, the gaps become Owner.Selected, the color an active unchecked button is filled with, so hovering still gives feedback. I paint the hatch whatever the color theme is, because a frame alone would be too weak a sign of a mixed state.

For the icon I share the Unchecked branch rather than the Checked one. DrawIcon is the tool's own icon routine and probably takes account of things such as a disabled tool, which a direct draw from the image list does not do by itself. That should be checked against the base class, but it is the safer choice for a button that is not fully on. There is one C# detail to respect: a local declared directly in a switch section is in scope for the whole switch, so the new brush needs a name of its own rather than the short b, which the neighbouring branches probably use inside nested blocks.

Existing callers should see no difference. The toolbar code sets Checked, the annotations toolbox sets Unchecked, and the viewer's contents button is created without a state and so starts from the Unchecked default. None of these reach the new background branch, and the Unchecked icon branch makes the same call as before. The property's description does need to grow, so that it says what each of the three values looks like.

A test can draw a button into a bitmap with distinct Pressed and Selected colors on its owner. For Indeterminate it should find both Pressed pixels and other pixels inside the frame, find Selected in the gaps only when the button is the active tool, and find icon pixels in both cases. It should also confirm that Checked and Unchecked render the same bitmap as they do now.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace DataDynamics.ActiveReports.Toolbar
@@ -20,8 +21,16 @@
 		#region Properties
 
 		/// <summary>
-		/// Checkstate controls the colors used to draw the check button.
+		/// Checkstate controls the frame and colors used to draw the
+		/// check button.
 		/// </summary>
+		/// <remarks>
+		/// An unchecked button has no background of its own unless it is
+		/// the active tool.  A checked button always has a flat frame.
+		/// An indeterminate button, for a setting that is only partly
+		/// on, has a flat frame around a half-tone fill.  The icon is
+		/// drawn in all three states.
+		/// </remarks>
 		[System.ComponentModel.DefaultValue(CheckState.Unchecked)]
 		public CheckState CheckState
 		{
@@ -68,6 +77,26 @@
 					}
 					break;
 
+				// An indeterminate button always gets a flat frame and a half-tone fill, whatever
+				// the theme, so that it cannot be taken for either of the other two states.
+				case CheckState.Indeterminate:
+					ControlPaint.DrawButton(theGraphics, rcBounds, ButtonState.Flat);
+					rcBounds.Inflate(-1,-1);
+					// The button face shows between the dots, unless this is the active tool. Then
+					// the gaps take the selection color.
+					Color clrGap = Color.Transparent;
+					if (null!=Owner.ActiveTool&&this==Owner.ActiveTool)
+					{
+						clrGap = Owner.Selected;
+					}
+					Brush brushMixed = new HatchBrush(
+						HatchStyle.Percent50,
+						Owner.Pressed,
+						clrGap);
+					theGraphics.FillRectangle(brushMixed,rcBounds);
+					brushMixed.Dispose();
+					break;
+
 				// An unchecked button is painted only while it is the active tool. Otherwise the
 				// background is left as the toolbar drew it.
 				case CheckState.Unchecked:
@@ -107,6 +136,8 @@
 						Owner.Images.Draw(theGraphics,ptDraw,ImageIndex);
 						break;
 					case CheckState.Unchecked:
+					case CheckState.Indeterminate:
+						// Only the background tells these two apart, the icon is the same.
 						DrawIcon(theGraphics,ptDraw);
 						break;
 				}
